Buttons are awkward to edit in the form designer's property grid. A button that merely inherits its panel's font is treated as having a font of its own, and resetting the font never clears that. Colours, caption, tooltip, image, tag and position always count as changed, even on a fresh button, and none can be reset. Nothing is grouped or explained either. We want only values that differ from a new button's to count as set, a working Reset for each of these properties, and sensible categories and descriptions. Runtime behaviour and existing saved forms must stay as they are.

The property grid and the form designer ask each property two questions: does this value differ from its default, and can it be put back. The answers decide whether the grid shows the value in bold, whether Reset is offered, and whether the designer bothers to write the value out. PanelButton answers properly only for Enabled, which carries DefaultValue(true). The other editable properties answer wrongly or not at all.

Font is the worst case, because it looks handled. It carries DefaultValue(null), so the component model compares null with whatever the getter returns. But the getter returns the owner panel's font when the button has none. As soon as a button sits on a panel, the comparison is between null and a real font, and the property counts as set although nobody has set it.

Take a button with no font of its own on a panel using Tahoma 8. Today the getter gives Tahoma 8, which is not null, so the grid shows it in bold and offers Reset. Reset assigns null, the getter gives Tahoma 8 again, and the grid still shows bold with Reset still on offer. The user can repeat that forever. If the question looks at the font field instead, null means inherited, the answer is no, and Reset is not offered until a font really is assigned.

The cure for Font is therefore a ShouldSerializeFont method that tests the field, paired with a ResetFont that assigns null through the property. Assigning through the property matters because the setter calls Change(), so a reset takes the same path as any other font assignment. The DefaultValue attribute on Font has to go at the same time. When a property has that attribute, the component model uses it and never consults the methods, so leaving it in place would make the new pair dead code.

I consider changing the getter to return null instead, which would make the existing attribute correct. That is not acceptable: the renderer checks button.Font for null before drawing the caption, and the painter measures the caption with button.Font. Both rely on the fallback. The getter stays as it is, and I extend the comment above it to say that it cannot answer whether a font is set.

The colours have a simpler fault. ForeColor and BackColor have neither a default attribute nor methods, and the component model takes that to mean always write the value and never offer a reset. A fresh button has ForeColor equal to SystemColors.ControlText, yet it shows as changed. With the new comparison it is not set. Make it Color.Red and it counts as set, and Reset brings back ControlText. Caption, Tooltip and Position follow the same scheme; a button moved to ButtonPosition.Near resets to ButtonPosition.Far.

For the colours I could write the default as an attribute holding a type and a string such as "ControlText". I prefer methods, because the parameterless constructor already spells out these values, and a string in an attribute would be a second copy that the compiler cannot check against the first. Three static readonly fields hold the two colours and the position, the constructor passes them on, and the comparisons use the same fields. Static fields play no part in binary serialization, so the serialized shape of a button does not move.

Holding SystemColors values in static fields is safe. A system colour is stored as a known colour identity and resolved to actual channels when it is read, so a theme change is still followed. The same identity also affects equality: Color.Black is not equal to SystemColors.ControlText even where both paint black. That is the behaviour I want, because a user who picks Black explicitly wants it to stay black under another theme, and it must go on being recorded.

The comparisons have to be exact, because any value treated as default may be left out of saved code and then comes back from the parameterless constructor. So Caption and Tooltip compare with string.Empty and do not lump null in with it. A null caption still counts as set, since a new button holds an empty string and not null. Color.Empty likewise differs from ControlText and remains a set value. Leaving out only what the constructor restores means the reloaded button is equal to the saved one.

Image and Tag need no methods. Their default is null, and the attribute form is enough as long as the getter hands back plain stored data, which is the case for both. So they get DefaultValue(null). Enabled keeps its existing attribute for the same reason. Name gets a category and a description but no default: the buttons collection replaces an empty name with a generated "btn" name, so offering to reset it to empty would only invite confusion.

Categories and descriptions belong to the same piece of work. Without a Category attribute every one of these properties lands in the Misc group, and without a Description the pane under the grid is blank. I use the framework's standard names, Appearance, Behavior, Data, Design and Layout, because those are already translated by the framework and line up with what users see on ordinary controls. The Font description says outright that the panel's font applies when none is set, which is the one point a user could not guess.

The new methods are private. The component model finds ShouldSerialize and Reset methods by name, whatever their visibility, and application code has no reason to call them, so the public surface of the class does not grow. They may look unused to a reader or an analysis tool, so a comment above them says who calls them and that a DefaultValue attribute on the same property would silence them.

One thing still has to be checked. The class has its own type converter, ButtonConverter, and the full constructor takes eleven arguments, so the converter probably describes a button to the designer as a call to that constructor. If it passes the Font property along, an inherited font would still be written into the generated form code, and that would need its own follow-up in the converter. The grid's bold marking and Reset do not depend on it. Forms that are already saved load as before, because no property is renamed or retyped and the constructor signature is untouched.

A test should go through TypeDescriptor, as the grid does. For a new PanelButton, ShouldSerializeValue should be false for Font, ForeColor, BackColor, Caption, Tooltip, Position, Image, Tag and Enabled. The Font case must be repeated with the button on a panel, since that is where it fails today. Then each property is set to another value, checked as set and resettable, reset, and compared with a new button. A null Caption should count as set, and so should Color.Black as ForeColor, to pin down the exact comparisons.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Name of the Widget
 		/// </summary>
+		[Category("Design")]
+		[Description("Name that identifies the button.")]
 		public string	Name
 		{
 			set
@@ -34,7 +36,8 @@
 		/// <summary>
 		/// Font of caption
 		/// </summary>
-		[DefaultValue(null)]
+		[Category("Appearance")]
+		[Description("Font of the caption. The font of the panel is used when none is set.")]
 		public Font Font
 		{
 			set
@@ -43,7 +46,8 @@
 				Change();
 			}
 			// A null font falls back to the owner panel's Font. Without an owner the getter
-			// returns null.
+			// returns null. Because of the fallback this getter cannot tell whether the button
+			// has a font of its own; ShouldSerializeFont answers that for the designer.
 			get
 			{
 				// return parent font if our font value is null
@@ -57,6 +61,8 @@
 		/// <summary>
 		/// Foreground color
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Color of the caption text.")]
 		public Color ForeColor
 		{
 			set
@@ -74,6 +80,8 @@
 		/// Control looks different when not enabled
 		/// </summary>
 		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Indicates whether the button reacts to the user.")]
 		public bool Enabled
 		{
 			set
@@ -91,6 +99,8 @@
 		/// Button caption
 		/// </summary>
 		[Localizable(true)]
+		[Category("Appearance")]
+		[Description("Text shown on the button.")]
 		public string Caption
 		{
 			set
@@ -107,6 +117,8 @@
 		/// <summary>
 		/// Background color
 		/// </summary>
+		[Category("Appearance")]
+		[Description("Background color of the button.")]
 		public Color BackColor
 		{
 			set
@@ -123,6 +135,9 @@
 		/// <summary>
 		/// User defined data
 		/// </summary>
+		[DefaultValue(null)]
+		[Category("Data")]
+		[Description("User defined data associated with the button.")]
 		public object Tag
 		{
 			set
@@ -138,6 +153,9 @@
 		/// <summary>
 		/// Button image
 		/// </summary>
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		[Description("Image shown on the button.")]
 		public Image Image
 		{
 			set
@@ -154,6 +172,8 @@
 		/// Tooltip text
 		/// </summary>
 		[Localizable(true)]
+		[Category("Behavior")]
+		[Description("Text of the tooltip for the button.")]
 		public string Tooltip
 		{
 			set
@@ -210,6 +230,8 @@
 		/// <summary>
 		/// Near/far alignment
 		/// </summary>
+		[Category("Layout")]
+		[Description("Side of the panel caption, near or far, at which the button is placed.")]
 		public ButtonPosition Position
 		{
 			set
@@ -238,11 +260,123 @@
 		ButtonPosition position;		// near/far alignment
 
 
+		//////////////////////////////////////////////////////
+		// design-time defaults
+
+		// Values of a button that nobody has changed. The parameterless constructor assigns them
+		// and the ShouldSerialize methods compare with them, so the two cannot drift apart.
+		private static readonly Color defaultForeColor = SystemColors.ControlText;
+		private static readonly Color defaultBackColor = SystemColors.Control;
+		private static readonly ButtonPosition defaultPosition = ButtonPosition.Far;
+
+		// The property grid and the form designer find the ShouldSerialize/Reset pairs below by
+		// name; nothing else calls them. A DefaultValue attribute on the same property takes
+		// precedence, so a property must have either the attribute or the pair, not both.
+
+		/// <summary>
+		/// True when the button has a font of its own. Tests the field, because the property
+		/// also returns the font inherited from the owner panel.
+		/// </summary>
+		private bool ShouldSerializeFont()
+		{
+			return font != null;
+		}
+
+		/// <summary>
+		/// Drops the button's own font, so that the font of the owner panel applies again
+		/// </summary>
+		private void ResetFont()
+		{
+			Font = null;
+		}
+
+		/// <summary>
+		/// True when the foreground color differs from that of a new button
+		/// </summary>
+		private bool ShouldSerializeForeColor()
+		{
+			return foreColor != defaultForeColor;
+		}
+
+		/// <summary>
+		/// Restores the foreground color of a new button
+		/// </summary>
+		private void ResetForeColor()
+		{
+			ForeColor = defaultForeColor;
+		}
+
+		/// <summary>
+		/// True when the background color differs from that of a new button
+		/// </summary>
+		private bool ShouldSerializeBackColor()
+		{
+			return backColor != defaultBackColor;
+		}
+
+		/// <summary>
+		/// Restores the background color of a new button
+		/// </summary>
+		private void ResetBackColor()
+		{
+			BackColor = defaultBackColor;
+		}
+
+		/// <summary>
+		/// True when the caption differs from that of a new button. A null caption counts as
+		/// set, because a new button has an empty one.
+		/// </summary>
+		private bool ShouldSerializeCaption()
+		{
+			return caption != string.Empty;
+		}
+
+		/// <summary>
+		/// Restores the empty caption of a new button
+		/// </summary>
+		private void ResetCaption()
+		{
+			Caption = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the tooltip differs from that of a new button. Null counts as set, as it
+		/// does for the caption.
+		/// </summary>
+		private bool ShouldSerializeTooltip()
+		{
+			return tooltip != string.Empty;
+		}
+
+		/// <summary>
+		/// Restores the empty tooltip of a new button
+		/// </summary>
+		private void ResetTooltip()
+		{
+			Tooltip = string.Empty;
+		}
+
+		/// <summary>
+		/// True when the alignment differs from that of a new button
+		/// </summary>
+		private bool ShouldSerializePosition()
+		{
+			return position != defaultPosition;
+		}
+
+		/// <summary>
+		/// Restores the alignment of a new button
+		/// </summary>
+		private void ResetPosition()
+		{
+			Position = defaultPosition;
+		}
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PanelButton()
-            : this(string.Empty, null, SystemColors.ControlText, true, string.Empty, SystemColors.Control, null, null, string.Empty, 0, ButtonPosition.Far)
+            : this(string.Empty, null, defaultForeColor, true, string.Empty, defaultBackColor, null, null, string.Empty, 0, defaultPosition)
 		{
 		}
 
